Chapter 1's end-level tests mostly walk the success path of each level. The outcomes that fall short are barely checked. Nothing shows that the hidden level 6 points stay out of reach without scrolling. Nothing shows that the visible pairs alone never succeed, or that the hidden pairs can be matched in any order. Level 9 has no test of a single counted crash click or of repeated early clicks. The level 10 score thresholds are only probed at 7, 8, 9 and 15. Please cover these failure paths and boundary scores, so that a regression in any level's gating shows up.

The file drives levels 6, 8, 9 and 10 through their controllers. Several tests end on the winning branch: Success runs, the success variable is set by hand, and SaveDataFromGameControl copies the result into GameController. The few negative checks are scattered. Level 6 clicks boys[3] once before scrolling. Level 8's menu test checks only album entry 12 after a failed save. Level 9 has the menu-first case. Level 10 checks the 7/8 split and the perfect 15. That leaves several gates that could quietly break without any test failing.

For level 6, the first test shows that a hidden point starts at alpha 0 and that a click on it selects nothing. It shows this only for boys[3], and only right before scrolling. girls[5] is the other hidden point, and it is never touched before the reveal. A comment in the first test says success needs pairs 3, 4 and 5. Yet no test matches the three visible pairs 0, 1 and 2 to show that they alone do not trigger Success, or that saving then leaves IsChapter6_Common_Success false. No test matches the hidden pairs in an order other than 3, 4, 5 either. If the controller counted only the last pair, or required a fixed order, the current tests would still pass.

Three steps handle the reveal in the first test: set the wheel axis to 0.1, run half a second, set it back to 0. A second test needs the same reveal, so I pull those steps into a small helper next to Match. The first test calls it, and its remaining comment keeps the claim about BlackEffect reaching 0.8, which is still asserted right after. Only where the steps live changes. The first test still makes the same assertions in the same order.

The first new level 6 test opens the level with matching allowed. It runs half a second with no axis set and asserts that girls[5] is still at alpha 0. It then clicks boys[5] and girls[5] and asserts that girls[5] is neither selected nor triggered, and that boys[5] is not triggered. I deliberately assert nothing about whether boys[5] stays selected after the click on the hidden girl. The file never shows what a click on a hidden point does to an existing selection. After that the test calls Match on 0, 1 and 2. The existing test establishes that a click on a point of a different index replaces the selection, so Match(0) works from whatever boys[5] left behind. After the three pairs, the test checks that pair 2 is triggered and clicking is allowed again. The Success count must still be 0, and SaveDataFromGameControl must leave the chapter flag false, because IsSucess was never set.

The second new level 6 test reveals, checks that girls[5] is now at alpha 1, and matches 5, then 3, then 4. Success must stay at 0 after two pairs and reach 1 after the third. This pins down that all three pairs are needed and that their order does not matter. The Match timing of 6.1 seconds already covers a full pair's bubbles, so back-to-back Match calls are safe.

Level 8's failed-menu test saves and checks only album entry 12. The successful path checks both IsChapter8_Listen_Success and entry 12. The failed path should check the same pair in the other direction. I add the flag assertion and update the comment so it names both. This only adds a check to an existing path.

For level 9 the documentation states two rules. Clicks count only after IsReadyBeClicked, and it takes two counted clicks. The existing test makes one early click and then two counted ones. One early click does not show that early clicks are ignored altogether rather than buffered or capped. It does show that one counted click is not enough on its own. A new test makes three clicks before IsReadyBeClicked. It asserts that both colliders are still disabled, that Success has not run and that standgirl is still inactive. It then allows clicks and shows that exactly two more are needed. With three pre-ready clicks, a controller that counted them would already have run Success before IsReadyBeClicked. It would not reach it at the expected moment, so the test catches that.

A second level 9 test allows clicks, makes one counted click and runs 1.1 seconds, the same span the success test uses for the fade. After that Success is still 0, both colliders remain enabled, standgirl is still inactive, and her alpha is still 0. Then saving leaves IsChapter9_Contain_Success and album entry 13 false. I do not assert sitgirl's alpha, because no test in the file shows her starting value.

Level 10 adds the chapter results into a score, with bad below 8, good from 8 to below 15, and perfect at 15. The tests cover 7, 8, 9 and 15, but not the top edge of the good range. With every chapter but chapter 1 the score is 1+1+2+2+3+2+3 = 14. Today nothing shows that 14 yields IsGE and not IsPE. A comparison written as "at least 14" for the perfect ending would pass every current test. The new test sets exactly that combination. It expects IsGE true, IsPE false, IsListen_Success true because chapter 8 is on, and the GE letter background. After NextLevel it expects the good ending recorded, album entries 14 and 16 set, 17 and 18 not set, and the Title scene.

The other end is zero points. All eight flags false must give the bad ending. IsGE and IsPE are both false, IsListen_Success is false, IsBalance_Success is false, and the BE background is chosen. After NextLevel the bad ending is recorded with album entry 15 set and 16 not. The existing GE test proves persistence by calling Host.Reset(true) and reading Chapter1_Ending back. The bad ending has never been shown to survive a reload, so this test does the same and expects true, false, false at the ending record and album entry 15 still set.

Both new level 10 tests need to check the ending flags and the Chapter1_Ending record together. I add a small static helper that compares IsBE, IsGE and IsPE against the expected triple, and Chapter1_Ending against the same triple. I use it only in the new tests, right after NextLevel, where the existing tests show that both the flags and the record are set. I do not call it after Host.Reset(true), because nothing shows that the IsXX flags survive a reload. I also leave the existing perfect-ending assertions alone. Whether IsGE is cleared on GameController for the perfect ending is not shown, so the helper's stricter check would be a guess there.

The header comment describes several tests as finishing on the success path. I extend it with a sentence saying each level also has tests for the outcomes that fall short, so the description stays true.

Taken together, here are two examples. Under the current tests, a controller that picked the perfect ending at 14 points would pass: the scores probed are 7, 8, 9 and 15, and 14 never appears. Under the new tests, the 14-point case asserts IsPE false and fails. By contrast, a level 9 controller that counted a click made before IsReadyBeClicked as soon as clicks became allowed would already fail today, because the one early click plus one counted click would reach Success where the test asserts 0. With three early clicks and then one counted click, that controller would run Success early, and the new assertion of 0 after the first counted click catches it.

@@ -4,7 +4,9 @@
  * seconds through Host. It checks bubble texts, alphas, flowchart block execution counts and the
  * GameController singleton. Several tests finish the same way: they set the flowchart's success
  * variable by hand, call SaveDataFromGameControl to copy the result into GameController, then call
- * NextLevel and check the active scene one frame later.
+ * NextLevel and check the active scene one frame later. Alongside those success paths, each level
+ * also has tests for the outcomes that fall short: points still hidden or left unmatched, clicks
+ * that come too early or too few, and the scores on either side of each ending's threshold.
  */
 using System;
 using Fungus;
@@ -140,6 +142,15 @@
         Host.Run(6.1f);
     }
 
+    // A positive wheel axis held for half a second reveals the hidden points. The axis is then
+    // set back to zero so later frames see no scrolling.
+    void Reveal()
+    {
+        Host.SetAxis("Mouse ScrollWheel", 0.1f);
+        Host.Run(0.5f);
+        Host.SetAxis("Mouse ScrollWheel", 0f);
+    }
+
     [Fact]
     public void ScrollingRevealsHiddenPointsAndMatchingPairsThreeToFiveSucceeds()
     {
@@ -153,12 +164,8 @@
         Host.Click(boys[3]);
         Assert.False(P(boys[3]).IsSelected);
 
-        // A positive wheel axis held for half a second reveals the hidden points and darkens
-        // BlackEffect to alpha 0.8. The axis is then set back to zero so later frames see no
-        // scrolling.
-        Host.SetAxis("Mouse ScrollWheel", 0.1f);
-        Host.Run(0.5f);
-        Host.SetAxis("Mouse ScrollWheel", 0f);
+        // Scrolling reveals the hidden points and darkens BlackEffect to alpha 0.8.
+        Reveal();
         Assert.Equal(1f, Alpha(boys[3]));
         Assert.Equal(0.8f, level.BlackEffect.GetComponent<SpriteRenderer>().color.a, 3);
 
@@ -237,6 +244,47 @@
         Host.Click(girls[0]);
         Assert.False(P(girls[0]).IsAlreadyTriggered);
         Assert.True(P(girls[0]).IsSelected);
+    }
+
+    [Fact]
+    public void HiddenPointsStayOutOfReachAndTheVisiblePairsAloneNeverSucceed()
+    {
+        Open();
+        GameController game = GameController._instance;
+        // Without scrolling, time alone reveals nothing: the hidden girls[5] stays transparent,
+        // and clicking her after boys[5] neither selects her nor completes the pair.
+        Host.Run(0.5f);
+        Assert.Equal(0f, Alpha(girls[5]));
+        Host.Click(boys[5]);
+        Host.Click(girls[5]);
+        Assert.False(P(girls[5]).IsSelected);
+        Assert.False(P(girls[5]).IsAlreadyTriggered || P(boys[5]).IsAlreadyTriggered);
+
+        // The three visible pairs all match, but Success waits for pairs 3, 4 and 5.
+        Match(0);
+        Match(1);
+        Match(2);
+        Assert.True(P(boys[2]).IsAlreadyTriggered && P(girls[2]).IsAlreadyTriggered);
+        Assert.True(game.IsPlayerCanClick);
+        Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
+        // The success variable was never set, so saving leaves the chapter flag false.
+        level.SaveDataFromGameControl();
+        Assert.False(game.IsChapter6_Common_Success);
+    }
+
+    [Fact]
+    public void TheHiddenPairsMatchInAnyOrderOnceRevealed()
+    {
+        Open();
+        Reveal();
+        Assert.Equal(1f, Alpha(girls[5]));
+        // Pair 5 first and then pair 3: Success still waits for the last of the three.
+        Match(5);
+        Assert.True(P(boys[5]).IsAlreadyTriggered && P(girls[5]).IsAlreadyTriggered);
+        Match(3);
+        Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
+        Match(4);
+        Assert.Equal(1, flow.FindBlock("Success").ExecutionCount);
     }
 }
 
@@ -354,7 +402,9 @@
         Assert.Equal(new[] { "en: Level2.chatcontent_boy_7", "......" }, new[] { texts[7], texts[8] });
         Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
         level.SaveDataFromGameControl();
-        // The success variable was never set, so saving leaves album entry 12 false.
+        // The success variable was never set, so saving leaves the chapter flag and album entry
+        // 12 false.
+        Assert.False(GameController._instance.IsChapter8_Listen_Success);
         Assert.False(GameController._instance.Chapter1_AlbumState[12]);
     }
 }
@@ -435,6 +485,43 @@
         level.OnHidenObjClicked();
         Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
         Assert.False(level.standgirl.activeSelf);
+        level.SaveDataFromGameControl();
+        Assert.False(GameController._instance.IsChapter9_Contain_Success);
+        Assert.False(GameController._instance.Chapter1_AlbumState[13]);
+    }
+
+    [Fact]
+    public void CrashClicksBeforeReadyNeverCount()
+    {
+        Open();
+        // However many clicks come before IsReadyBeClicked, none of them count, and the crash
+        // colliders stay disabled.
+        for (int i = 0; i < 3; i++) level.OnHidenObjClicked();
+        Assert.False(Clickable(0) || Clickable(1));
+        Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
+        Assert.False(level.standgirl.activeSelf);
+
+        // Once clicks are allowed it still takes two counted clicks.
+        level.IsReadyBeClicked();
+        level.OnHidenObjClicked();
+        Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
+        level.OnHidenObjClicked();
+        Assert.Equal(1, flow.FindBlock("Success").ExecutionCount);
+    }
+
+    [Fact]
+    public void OneCountedCrashClickLeavesTheGirlsAsTheyWere()
+    {
+        Open();
+        level.IsReadyBeClicked();
+        level.OnHidenObjClicked();
+        // Even after the time the swap would take, one click has not run Success: the colliders
+        // stay enabled and the standing girl stays inactive and transparent.
+        Host.Run(1.1f);
+        Assert.Equal(0, flow.FindBlock("Success").ExecutionCount);
+        Assert.True(Clickable(0) && Clickable(1));
+        Assert.False(level.standgirl.activeSelf);
+        Assert.Equal(0f, Alpha(level.standgirl));
         level.SaveDataFromGameControl();
         Assert.False(GameController._instance.IsChapter9_Contain_Success);
         Assert.False(GameController._instance.Chapter1_AlbumState[13]);
@@ -474,6 +561,15 @@
         level.LetterBG_GE = new Sprite();
     }
 
+    // Checks GameController's three ending flags and its Chapter1_Ending record against the same
+    // expected bad, good and perfect values.
+    static void AssertEnding(bool be, bool ge, bool pe)
+    {
+        GameController game = GameController._instance;
+        Assert.Equal(new[] { be, ge, pe }, new[] { game.IsBE, game.IsGE, game.IsPE });
+        Assert.Equal(new[] { be, ge, pe }, game.Chapter1_Ending);
+    }
+
     [Fact]
     public void TheChaptersResultsPickTheEndingThatNextLevelRecords()
     {
@@ -535,4 +631,45 @@
         Assert.Equal(new[] { false, false, true }, game.Chapter1_Ending);
         Assert.True(game.IsPE && game.Chapter1_AlbumState[17] && game.Chapter1_AlbumState[18] && !game.Chapter1_AlbumState[16]);
     }
+
+    [Fact]
+    public void FourteenPointsIsStillOnlyTheGoodEnding()
+    {
+        // Every chapter but the first gives 1+1+2+2+3+2+3 = 14 points, one short of 15, so the
+        // good ending stands and the perfect one does not.
+        Open(false, true, true, true, true, true, true, true);
+        level.SetFlowChartData();
+        Assert.True(flow.GetBooleanVariable("IsGE"));
+        Assert.False(flow.GetBooleanVariable("IsPE"));
+        Assert.True(flow.GetBooleanVariable("IsListen_Success"));
+        Assert.Same(level.LetterBG_GE, level.LetterBG.sprite);
+        level.NextLevel();
+        AssertEnding(false, true, false);
+        GameController game = GameController._instance;
+        Assert.True(game.Chapter1_AlbumState[14] && game.Chapter1_AlbumState[16]);
+        Assert.False(game.Chapter1_AlbumState[17] || game.Chapter1_AlbumState[18]);
+        AssertScene("Title");
+    }
+
+    [Fact]
+    public void NoPointsIsTheBadEndingAndItIsSaved()
+    {
+        // With no chapter won the score is 0: no ending variable is set on the flowchart, and
+        // neither are the chapter flags.
+        Open(false, false, false, false, false, false, false, false);
+        level.SetFlowChartData();
+        Assert.False(flow.GetBooleanVariable("IsGE") || flow.GetBooleanVariable("IsPE"));
+        Assert.False(flow.GetBooleanVariable("IsListen_Success"));
+        Assert.False(flow.GetBooleanVariable("IsBalance_Success"));
+        Assert.Same(level.LetterBG_BE, level.LetterBG.sprite);
+        level.NextLevel();
+        AssertEnding(true, false, false);
+        Assert.True(GameController._instance.Chapter1_AlbumState[15]);
+        Assert.False(GameController._instance.Chapter1_AlbumState[16]);
+        AssertScene("Title");
+        // As with the good ending, the bad ending and its album entry survive a reload.
+        Host.Reset(true);
+        Assert.Equal(new[] { true, false, false }, GameController._instance.Chapter1_Ending);
+        Assert.True(GameController._instance.Chapter1_AlbumState[15]);
+    }
 }
